Spectator mode in the chase camera is one-way and brittle. Once it is switched on, nothing ever turns it off. The next local unit that is created is announced as "spectated" and its pivots keep copying turret angles instead of following input. Pressing Spectator while the local unit is still alive does the same thing to the player's own view. When you cycle units, unavailable ones are skipped only going forward, and a wrap lands on index 0 without checking it. If the spectated unit is destroyed, the camera is left with nothing to follow. Spectating needs a clean start, a clean end and cycling that only lands on units that are available.

The spectator state is a single bool, `spectatorMode`. Today it is set in one place, the `ButtonKey.Spectator` case, and its own doc comment says nothing in the class sets it back to false. `LocalRotation` keys off that flag. While it is true, `rotationTransform` copies `target.Turret.localEulerAngles` and `joint` copies `target.CannonEnd.localEulerAngles` plus 6 degrees, so `RotateX` and `RotateY` never run. `SetTarget` also broadcasts `Message.OnSpectate` for every new target while the flag is up. So when the player respawns and `UnitBattleCreated` arrives with `IsMine`, the own unit is announced as spectated and the look pivots keep mirroring its turret. Mouse look never comes back, and the scroll zoom in `AxisProcess` stays disabled because it bails out on `SpectatorMode`.

The Spectator button makes this worse. It sets the flag on any Down press and only then calls `NextUnit(1)`. `NextUnit` does nothing unless `CurrentUnit` exists and is unavailable, so pressing the button while alive leaves the camera on the player's own unit with input look switched off. The flag should only go up when spectating is actually possible: the local unit exists and is unavailable. That is exactly the condition `NextUnit` already tests. I will lift that test into a small `SpectateAllowed` property so the button and `NextUnit` share it.

Cycling has two flaws. `NextUnit` sets `index = i + direction` when it meets the target. It then skips forward only while `i == index` and the unit at `i` is unavailable. That test can only fire when the index is ahead of the loop, so direction -1 never skips anything. The final wrap to 0 or to `Length - 1` is also taken without any availability check. Take units [A, B, C] while following B, with C unavailable and direction 1. The index becomes 2, C is skipped to 3, and 3 wraps to 0, so A is chosen whether or not it is available. With direction -1 from B and A unavailable, the index becomes 0 and A is chosen anyway. The `ButtonKey.Zoom` path uses `NextUnit(-1)` to step back, so it hits this directly.

I will replace the index arithmetic with a walk. A new `FindSpectateTarget(direction, excluded)` finds the target in the team -1 list and starts one step past it in the given direction. If the target is not in the list, it starts at 0, as the old summary promised. It then tries at most `count` candidates, wrapping with a true modulo so negative indices work, and returns the first one that is non-null, not the excluded unit, and `IsAvailable`. When nothing qualifies it returns null. Walking `count` steps means the target itself is the last candidate tried. If it is the only available unit, the camera simply stays on it, and `SetTarget` ignores a same-target call anyway.

With the new walk, [A, B, C] following B in direction 1 with C unavailable tries C, then A. A is chosen only if it is available, otherwise B is kept. In direction -1 with A unavailable, it tries A, then C. C is chosen if available, otherwise B. If every unit is unavailable, `NextUnit` now keeps the current target instead of switching to an unavailable one. Callers will notice this, and I think it is the right behaviour, because following an unavailable unit is what spectating should avoid.

I normalise the step to -1 or 1 from the sign of `direction`. The only callers pass 1 and -1, so nothing changes for them, but the walk can never stride over units. The target lookup breaks on the first match. The old loop kept scanning and effectively used the last match, but the list should not contain the target twice.

The destroyed case is the other gap. `UnitBattleDestroyed` calls `SetTarget(null)` when the destroyed unit is the target. That makes `MoveTarget` null unless a focus is running, and `Update` then skips all camera work, so a spectator is left staring at a frozen frame. In spectator mode I will ask `FindSpectateTarget(1, unitBehaviour)` for a replacement and pass its result to `SetTarget`. Passing the destroyed unit as `excluded` matters, because it may still be listed, and it may even still report available for the frame in which the message arrives. If no replacement exists, the result is null and the old clearing behaviour is kept.

One edge needs care here. Today, if the message carries null while `target` is also null, the equality holds and `SetTarget(null)` is a no-op. Asking for a replacement in that situation would suddenly pick a unit, so the replacement is only sought when `unitBehaviour` is non-null. The `lookTarget` clearing right below stays untouched.

Leaving spectator mode gets its own method, `ExitSpectatorMode`. It is called from `UnitBattleCreated` before `SetTarget`, so the own unit is not broadcast as `OnSpectate`. I considered simply writing `spectatorMode = false` inline. The trouble is the smoothed angles. While spectating, `localEulerAnglesYaw` and `localEulerAnglesRoll` are not touched, so they still hold whatever they were before the player died. Once input rotation resumes, `RotateY` writes `localEulerAnglesYaw` straight to `rotationTransform` on the first frame, and the view would snap from the turret pose to a stale one.

To avoid that snap, the method seeds only the y of the yaw vector from `rotationTransform` and only the x of the roll vector from `joint`. Those are the only components those vectors carry in normal play. I do not copy whole vectors because the turret copy may carry x or z rotation that would then stick. It also resets the `localEulerAnglesX` target to 0, level, as `CameraAlign` does. A pitch target of 0 is strictly inside the default `verticalAngles` range, so `RotateX` will accept zero-input steps and ease the joint toward level, and `LerpAngle` takes the short way round from values like 354. The yaw target is already reset by `SetTarget`. The method returns early when the flag is already false, so a normal first spawn does not disturb anything.

The other place I considered for the exit is `Message.Death`. That message comes from the followed unit and marks the moment spectating begins, not the moment it ends, so a new local unit is the natural exit point.

Several comments become false and need mending. The field comment on `spectatorMode` now describes who sets and clears it. The `NextUnit` summary loses its index example, which moves in corrected form to `FindSpectateTarget`. The Zoom case's comment now says it steps back to the previous available unit. `LocalRotation` notes that input takes the pivots back on exit. I will also document the `SpectatorMode` property, since outside code reads it.

Tests should pin down several behaviours. Pressing Spectator while the local unit is available leaves `SpectatorMode` false and keeps the target. Cycling with an unavailable neighbour skips it in both directions, and the wrap never lands on an unavailable unit. Destroying the spectated unit moves `CurrentTarget` to another available unit rather than null. A new `IsMine` unit turns `SpectatorMode` off and emits no `OnSpectate`, and afterwards Mouse X input turns the rig again. The existing expectation that spectating the dead player's camera reaches the enemy and reports `SpectatorMode` true should hold unchanged.

@@ -116,7 +116,8 @@
         private bool isCameraLock;
 
         /// <summary>
-        /// Set by the Spectator button; nothing in this class sets it back to false.
+        /// Set by the Spectator button while the local unit exists and is unavailable, and cleared
+        /// by ExitSpectatorMode when a new local unit is created.
         /// </summary>
         private bool spectatorMode;
 
@@ -198,6 +199,10 @@
 
         public IUnitBehaviour CurrentTarget => target;
 
+        /// <summary>
+        /// True from a Spectator press while the local unit is unavailable until a new local unit
+        /// is created.
+        /// </summary>
         public bool SpectatorMode => spectatorMode;
 
         /// <summary>
@@ -379,9 +384,11 @@
                 case Message.UnitBattleCreated:
                     {
                         IUnitBehaviour unitBehaviour = parameters.Get<IUnitBehaviour>(0);
-                        // Only the local player's unit becomes the followed target.
+                        // Only the local player's unit becomes the followed target. A new local
+                        // unit ends spectating first, so it is not announced as spectated.
                         if (unitBehaviour.IsMine)
                         {
+                            ExitSpectatorMode();
                             SetTarget(unitBehaviour);
                         }
                         break;
@@ -389,11 +396,13 @@
                 case Message.UnitBattleDestroyed:
                     {
                         // Clears whichever of the follow and look targets is the destroyed unit,
-                        // so later frames no longer read it.
+                        // so later frames no longer read it. In spectator mode a destroyed follow
+                        // target is replaced by the next available unit when there is one.
                         IUnitBehaviour unitBehaviour = parameters.Get<IUnitBehaviour>(0);
                         if (unitBehaviour == target)
                         {
-                            SetTarget(null);
+                            IUnitBehaviour replacement = (spectatorMode && unitBehaviour != null) ? FindSpectateTarget(1, unitBehaviour) : null;
+                            SetTarget(replacement);
                         }
                         if (unitBehaviour == lookTarget)
                         {
@@ -508,7 +517,9 @@
                     localEulerAnglesX = 0f;
                     break;
                 case ButtonKey.Spectator:
-                    if (parameters.Get<ButtonMode>(0) == ButtonMode.Down)
+                    // Spectating starts only while the local unit exists and is unavailable, so the
+                    // button cannot tie the pivots to a live local unit's turret.
+                    if (parameters.Get<ButtonMode>(0) == ButtonMode.Down && SpectateAllowed)
                     {
                         spectatorMode = true;
                         NextUnit(1);
@@ -536,8 +547,9 @@
                 case ButtonKey.Zoom:
                     if (parameters.Get<ButtonMode>(0) == ButtonMode.Down)
                     {
-                        // With the current unit unavailable, Zoom steps to the previous spectated
-                        // unit instead of zooming. NextUnit itself acts only in spectator mode.
+                        // With the current unit unavailable, Zoom steps back to the previous
+                        // available spectated unit instead of zooming. NextUnit itself acts only
+                        // in spectator mode.
                         if (!StaticContainer.BattleController.CurrentUnit.IsAvailable)
                         {
                             NextUnit(-1);
@@ -626,42 +638,79 @@
         }
 
         /// <summary>
-        /// Runs only in spectator mode while the current unit exists and is unavailable. Example
-        /// with units [A, B, C] while following B: direction 1 gives index 2 (C), or 3 if C is
-        /// unavailable, which wraps to 0. Direction -1 gives 0, and -1 from A wraps to 2. If the
-        /// target is not in the list, the search starts at 0.
+        /// Spectating is possible only while the local unit exists and is unavailable.
+        /// </summary>
+        private bool SpectateAllowed => StaticContainer.BattleController.CurrentUnit != null && !StaticContainer.BattleController.CurrentUnit.IsAvailable;
+
+        /// <summary>
+        /// Runs only in spectator mode while spectating is allowed. It follows the unit that
+        /// FindSpectateTarget picks and keeps the current target when no unit qualifies.
         /// </summary>
         private void NextUnit(int direction)
         {
-            if (spectatorMode && StaticContainer.BattleController.CurrentUnit != null && !StaticContainer.BattleController.CurrentUnit.IsAvailable)
-            {
-                IUnitBehaviour[] unitsByTeam = StaticContainer.BattleController.GetUnitsByTeam(-1);
-                if (unitsByTeam.Length != 0)
-                {
-                    int index = 0;
-                    for (int i = 0; i < unitsByTeam.Length; i++)
-                    {
-                        if (unitsByTeam[i] == target)
-                        {
-                            index = i + direction;
-                        }
-                        // Cycling forward passes over unavailable units just after the target.
-                        if (i == index && !unitsByTeam[i].IsAvailable)
-                        {
-                            index = i + direction;
-                        }
-                    }
-                    if (index >= unitsByTeam.Length)
-                    {
-                        index = 0;
-                    }
-                    if (index < 0)
-                    {
-                        index = unitsByTeam.Length - 1;
-                    }
-                    SetTarget(unitsByTeam[index]);
-                }
-            }
+            if (spectatorMode && SpectateAllowed)
+            {
+                IUnitBehaviour next = FindSpectateTarget(direction, null);
+                if (next != null)
+                {
+                    SetTarget(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the units of team -1 from the target in the given direction, wrapping at both
+        /// ends, and returns the first non-null, available unit that is not excluded. Example with
+        /// units [A, B, C] while following B: direction 1 tries C, then A, then B; direction -1
+        /// tries A, then C, then B. If the target is not in the list, the walk starts at 0.
+        /// Returns null when no unit qualifies.
+        /// </summary>
+        private IUnitBehaviour FindSpectateTarget(int direction, IUnitBehaviour excluded)
+        {
+            IUnitBehaviour[] unitsByTeam = StaticContainer.BattleController.GetUnitsByTeam(-1);
+            int count = unitsByTeam.Length;
+            if (count == 0)
+            {
+                return null;
+            }
+            int step = (direction < 0) ? -1 : 1;
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (unitsByTeam[i] == target)
+                {
+                    index = i + step;
+                    break;
+                }
+            }
+            for (int tried = 0; tried < count; tried++)
+            {
+                int wrapped = ((index % count) + count) % count;
+                IUnitBehaviour candidate = unitsByTeam[wrapped];
+                if (candidate != null && candidate != excluded && candidate.IsAvailable)
+                {
+                    return candidate;
+                }
+                index += step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves spectator mode. The pivots were copying the spectated turret and cannon, so the
+        /// smoothed yaw and pitch restart from the pose they hold now and the pitch target returns
+        /// to level, instead of snapping to values left over from before spectating.
+        /// </summary>
+        private void ExitSpectatorMode()
+        {
+            if (!spectatorMode)
+            {
+                return;
+            }
+            spectatorMode = false;
+            localEulerAnglesYaw.y = rotationTransform.localEulerAngles.y;
+            localEulerAnglesRoll.x = joint.localEulerAngles.x;
+            localEulerAnglesX = 0f;
         }
 
         private void OnDestroy()
@@ -982,7 +1031,8 @@
         private void LocalRotation()
         {
             // In spectator mode the pivots copy the target's turret yaw and cannon pitch instead
-            // of using input, with 6 degrees added on the x axis.
+            // of using input, with 6 degrees added on the x axis. ExitSpectatorMode hands them
+            // back to input from the pose they hold at that moment.
             if (spectatorMode)
             {
                 rotationTransform.localEulerAngles = target.Turret.localEulerAngles;
